When a report is too large to share, the refusal can contradict itself: a report slightly over the limit may be shown as smaller than the limit or equal to it. It also suggests picking fewer stores when the report covers only one, and never says how much has to go. While a report uploads, nothing tells the user how big it is.

Make the refusal show sizes that agree with it, roughly how much smaller the report must get, and only advice that fits its stores. Show the size during the upload too, including when a failed upload is tried again.

CreateAsync compares the packed length with config.Value.MaxBytes and refuses when the length is greater. The comparison is right; the sentence built from it is not. The packed size is formatted with one decimal and the limit with none, and each is rounded to nearest on its own. Two numbers that differ in bytes can therefore come out equal, or in the wrong order, in the very message that claims one exceeds the other.

Take a limit of 1,835,008 bytes, which is 1.75 MB in the 1,048,576-byte unit used here, and a report that packs to 1,900,000 bytes. The present lines say "1.8 MB packed; the limit is 2 MB", so the user is refused for being under the limit. With the limit at 3,145,728 bytes and a report of 3,150,000, they say "3.0 MB packed; the limit is 3 MB". That is not backwards, but it gives the user nothing to act on.

The advice has a similar gap. "Pick fewer stores or a shorter period" is fixed text, although the snapshot's stores are at hand and their distinct site ids are worked out a few lines later for the Directory call. With a single site, the first half of the advice is impossible to follow. The message also leaves the user guessing whether trimming a day is enough or the period has to be halved.

For the sizes I round the packed length up and the limit down, both to a tenth of an MB. Whenever the length is greater than the limit, the rounded-up length is also greater than the rounded-down limit, so the sentence can't contradict the check. Adding decimals to both would only make the collision rarer. The cost is a slight exaggeration of the gap: the first example becomes "1.9 MB packed; the limit is 1.7 MB". I accept that, because the percentage beside it is computed from the bytes themselves and not from the rounded figures.

That percentage is the excess divided by the packed length, rounded up. For the first example it is 64,992 out of 1,900,000, about 3.4, shown as 4%. For the second it is well under one percent and shows as 1%, with the sizes reading "3.1 MB packed; the limit is 3 MB". Rounding up matters here, since "0% smaller" would be nonsense for a refused report. I say "about" because packed size probably doesn't shrink in step with the number of days or stores.

For the advice I move the distinct site ids ahead of the size check and use their count, then pass the same list to ReportShareNew. Counting snapshot.Stores directly would be wrong when one site is listed for two stores: dropping one of them wouldn't be a choice of fewer sites. More than one id keeps the present advice; one or none gives only "Pick a shorter period". The Directory still receives the same de-duplicated ids and the same byte count, so nothing in the request changes.

The progress text is the other half. Both CreateAsync and UploadAgainAsync send a bare "Uploading…" to step, and the share dialog passes its ShowStep to both, so putting the size in that string reaches the user without touching the signature of Action<string>. On the retry the size comes from pending.Bytes, the same bytes that are sent. I use one shared text for both, because two separately written strings would be free to drift apart.

Upload sizes bring in a case the refusal rarely meets: most reports are probably far below one MB, and "0.1 MB" says little about a 40 KB one. So sizes below 1,048,576 bytes are given in whole KB and larger ones in MB. A report of 300,000 bytes reads "Uploading 293 KB…". The limit goes through the same helper, so a limit under one MB also reads sensibly instead of as a rounded "0 MB" or "1 MB". A whole number of MB loses its trailing zero, which means a packed size of exactly four MB now reads "4 MB" where it used to read "4.0 MB".

I make the two texts public static methods beside the class's other user-facing wording, so a test can pin them without a Directory. The size helper stays private, since nothing else needs it. The summary of CreateAsync should also say what step receives and what happens over the limit, because both are now things a caller shows to the user.

Tests should pin the two limit examples above in full, with one site and with several, so that both the order of the sizes and the choice of advice are covered. A report one byte over the limit should say 1% and show a larger packed figure than limit. For progress, I would check 300,000 bytes, exactly 1,048,576 bytes, which should give "1 MB", and that a first upload and its retry report the same text for the same bytes. Decimal separators follow the current culture as the present interpolation does, so those tests should fix a culture.

@@ -95,7 +95,10 @@
     /// <see cref="ReportShareResult.Retry"/> holds what
     /// <see cref="UploadAgainAsync"/> needs. <paramref name="password"/> makes
     /// a password link instead of one for signed-in users, which the
-    /// configuration must allow (<c>ExternalEnabled</c>).</summary>
+    /// configuration must allow (<c>ExternalEnabled</c>).
+    /// <paramref name="step"/> gets each stage as a line for the user, the
+    /// upload with its size (<see cref="Uploading"/>). A report over the
+    /// Directory's limit is refused with <see cref="TooLarge"/>.</summary>
     public async Task<ReportShareResult> CreateAsync(
         ReportSnapshot snapshot, int days, Action<string>? step = null, CancellationToken ct = default,
         bool password = false)
@@ -117,18 +120,17 @@
         // the packed bytes carry it and OpenAsync can lay it on later.
         snapshot.VenueTime ??= VenueTime.Source;
         var bytes = await ReportSnapshotCodec.EncodeAsync(snapshot, ct);
-        // MaxBytes is compared with the encoded length, not the snapshot's size in memory. In the
-        // message, 1.048576e6 bytes is one MiB, so 3,145,728 bytes shows as "3.0 MB".
+        // The site ids are de-duplicated: a snapshot listing the same site for two stores counts
+        // it, and sends it, once.
+        var siteIds = snapshot.Stores.Select(s => s.SiteId).Distinct().ToList();
+        // MaxBytes is compared with the encoded length, not the snapshot's size in memory.
         if (bytes.Length > config.Value.MaxBytes)
-            return ReportShareResult.Fail(
-                $"This report is too large to share ({bytes.Length / 1.048576e6:0.0} MB packed; the limit is" +
-                $" {config.Value.MaxBytes / 1.048576e6:0} MB). Pick fewer stores or a shorter period.");
-
-        step?.Invoke("Uploading…");
-        // The site ids are de-duplicated: a snapshot listing the same site for two stores sends it
-        // once. The byte count sent is the packed length checked above.
+            return ReportShareResult.Fail(TooLarge(bytes.Length, config.Value.MaxBytes, siteIds.Count));
+
+        step?.Invoke(Uploading(bytes.Length));
+        // The byte count sent is the packed length checked above.
         var create = new ReportShareNew(snapshot.Report, snapshot.RouteKey, snapshot.Title, snapshot.Period,
-            snapshot.StoresText, snapshot.Stores.Select(s => s.SiteId).Distinct().ToList(), days, bytes.Length,
+            snapshot.StoresText, siteIds, days, bytes.Length,
             snapshot.AppVersion, password ? "password" : "signin");
         var r = await _dir.CreateReportShareAsync(create, bytes, ct);
         if (r.Ok)
@@ -153,7 +155,7 @@
     {
         if (!CanShare)
             return ReportShareResult.Fail(SignInToShare);
-        step?.Invoke("Uploading…");
+        step?.Invoke(Uploading(pending.Bytes.Length));
         // The upload goes to the existing row's id, so retrying never creates a second link. The
         // pending row comes back on failure, and that allows any number of retries.
         var r = await _dir.UploadReportShareAsync(pending.Row.Id, pending.Bytes, ct);
@@ -365,6 +367,23 @@
     public const string SignInToShare = "Your two-step sign-in doesn't survive a page refresh. Sign out and in again, then generate the report and share it.";
     public const string ListForbidden = "Your Directory account can't use shared reports.";
 
+    /// <summary>
+    /// Why a packed report can't be shared, what to cut and by how much. Fewer stores is advice
+    /// only for a report of more than one site.
+    /// </summary>
+    public static string TooLarge(long packed, long limit, int sites)
+    {
+        // Rounded up, so a report a few bytes over says 1%, never 0%.
+        var percent = Math.Ceiling((packed - limit) * 100.0 / packed);
+        var cut = sites > 1 ? "Pick fewer stores or a shorter period" : "Pick a shorter period";
+        // The packed size rounds up and the limit down, so the first always reads as the larger.
+        return $"This report is too large to share ({SizeText(packed, roundUp: true)} packed; the limit is" +
+            $" {SizeText(limit, roundUp: false)}). {cut} — it has to get about {percent:0}% smaller.";
+    }
+
+    /// <summary>The upload's progress line, for a first try and a retry alike.</summary>
+    public static string Uploading(long bytes) => $"Uploading {SizeText(bytes, roundUp: true)}…";
+
     // The owner's side of password links.
     public const string PasswordLinksOff = "Password links are switched off.";
     public const string PasswordShownOnce = "The password is shown only now. Lost it? Use New link + password in Shared reports — the old link stops working.";
@@ -428,6 +447,19 @@
     /// <summary>Sign-in that returns to the shared report afterwards.</summary>
     public static string SignInPath(string id) => $"signin?return=shared/{id}";
 
+    private const double Kib = 1024;
+    private const double Mib = 1024 * Kib;
+
+    // A size for the user: whole KB below one MB, else MB to a tenth, so
+    // 3,145,728 bytes shows as "3 MB".
+    private static string SizeText(long bytes, bool roundUp)
+    {
+        var small = bytes < Mib;
+        var units = small ? bytes / Kib : bytes * 10 / Mib;
+        var whole = roundUp ? Math.Ceiling(units) : Math.Floor(units);
+        return small ? $"{whole:0} KB" : $"{whole / 10:0.#} MB";
+    }
+
     // The snapshot's store names as one line, or null when it has none.
     public static string? StoresLine(ReportSnapshot s)
     {
